A record filter can be limited to one exact line number or to no line at all. Looking at a stretch of a trace, such as everything between two lines of interest, therefore takes a separate filter for every line. I'd like to build a filter from a first and last line, both included, with -1 leaving either end open and ends given in the wrong order still working. It should combine with the component, event, bookmark and level criteria, survive copying, and count in filter comparison. The property grid should say which lines a filter covers. Existing single-line filters must behave as they do now.

The line criterion today is a pair of private fields: _lineNumber says whether the criterion applies, and _lineNumberId holds the one value it applies to. Compare rejects a record when the criterion is specific and the record's LineNumber differs from that value. So the criterion is an equality test, and there is no way to express "from here to there" in a single filter.

That matters because line position is the natural way to isolate part of a trace. Someone who has found a failing record usually wants its neighbourhood as well, not just the record itself. The filter already combines line, bookmark, component and other criteria by rejecting on the first mismatch, so a range fits that scheme. Only the shape of the line test is too narrow.

To see the cost, take a filter built with lineNumber 120. A record on line 120 gets past the line test, because 120 != 120 is false. A record on line 121 is rejected, because 121 != 120 is true. To let lines 120 through 140 past with the present test I need 21 filters, each carrying its own copy of any component or level restriction.

I consider leaving the class alone and letting callers collect several filters, since a record view can be fed a list of them. That works for very short stretches, but it cannot express "from line 120 onwards" without knowing where the trace ends. It also turns one idea into many filter objects, and they would all have to be kept in step. The criterion belongs in the filter, so the range does too.

I add a second bound, _lastLineNumberId, next to _lineNumberId and keep the existing field as the first line. A single line is then simply a range whose two ends are equal. That avoids a third FilterType value and a second matching path: FILTER_SPECIFIC still means the criterion applies, and the bounds say to what. The new field starts at -1, as its neighbour does, so any constructor that never mentions lines still describes an unrestricted filter.

For callers I want two entry points. One takes the same arguments as the full constructor but with a first and a last line in place of the single number, so a range can be combined with component, event, bookmark and level. The other takes only the two lines, a name and a trace, in the spirit of the short bookmark constructor beside it. It passes null, false and -1 for the rest, which leaves the other criteria unrestricted.

The existing full constructor keeps its signature and hands its lineNumber over as both ends. The viewer control builds filters through it, once with -1 for a bookmark search and once with a particular trace line number. With -1 both ends are -1 and the criterion stays FILTER_ALL. With 120 both ends are 120, and the two bound checks accept exactly what the inequality accepts now. The seven-argument call cannot become ambiguous either, because the new constructors take eight and four arguments.

All constructors that set lines go through one private method, SetLineRange, so the meaning of -1 is decided in one place. When both ends are -1 the criterion is unrestricted; when at least one is given it is specific. The present constructor treats every number except -1 as a real value, and I keep that rule instead of rejecting other negative numbers, since refusing them would change what an existing call gets.

Reversed ends need a decision. With bounds of 140 and 120 taken literally, no line is at least 140 and at most 120, so the filter would silently match nothing. A person selecting upwards in a list can easily produce that order, and the intent is still clear. I swap the ends when both are given and the first is larger. The check for -1 has to come first: a range of 120 with an open end has 120 > -1, and swapping it would turn "from 120" into "up to 120".

Compare then tests each end separately, and only if that end is closed. For the range 120 to 140, a record on line 130 passes because 130 < 120 and 130 > 140 are both false. A record on 141 fails the upper check, and 120 and 140 themselves pass because both comparisons are strict. I leave the test after DeSerializeAllItems, where the present one sits. Moving it earlier might save work on records outside the range, but whether LineNumber is ready before that call would have to be checked first.

Filter comparison must look at the new bound. With only _lineNumber and _lineNumberId compared, 120 to 140 and 120 to 200 would come out equal, and anything that relies on == to find a filter could pick the wrong one. Because SetLineRange orders the ends before storing them, 140 to 120 equals 120 to 140, and a range of 120 to 120 equals the plain single-line filter for 120. Both results follow from the stored form without special handling.

CopyTo has the same trap. It copies the criterion's state and first line field by field, so a forgotten bound would leave a copy of 120 to 140 with whatever the target held before. On a fresh target that is -1, and the copy would quietly widen to everything from 120 onwards. The new bound is therefore copied directly after the first one.

The range should also be readable in the property grid, so I add a read-only Lines property in the same category as the others. It gives "Search all lines", "Line 120", "Lines 120 to 140", "Lines from 120" or "Lines up to 140", depending on the ends. This does mean one more row for every filter shown in a grid, including existing ones, but it is plain text and leaves existing properties as they are. The header comment describes each criterion as everything or one stored value, so it needs to mention the range too.

A test should pin the boundaries first: for 120 to 140, lines 119 and 141 fail while 120 and 140 pass. Next come the open forms, where 120 with -1 accepts 5000 and -1 with 140 accepts 1, and then the reversed pair. The single-line constructor deserves its own case, with 120 accepted and both 119 and 121 refused, because that is the behaviour callers depend on. Finally, a copied range should equal its source, two ranges that differ only in the last line should not be equal, and each of the five Lines texts should be checked once.

@@ -1,6 +1,7 @@
 /*
  * Describes a record filter as a set of criteria, each either matching everything (FILTER_ALL) or
- * one stored value (FILTER_SPECIFIC), and tests trace records against them. Constructors make a
+ * one stored value, or for line numbers a range of values (FILTER_SPECIFIC), and tests trace
+ * records against them. Constructors make a
  * criterion specific only when given a value other than -1, null or the all-events text. Compare
  * checks a record against each criterion in turn and fails on the first mismatch. The == and !=
  * operators compare two filters field by field, and the read-only properties render the criteria
@@ -32,7 +33,12 @@
 		private bool _apply = true;
 		private string _name = "New Filter";
 		private FilterType _lineNumber;
+		/// <summary>
+		/// The first and last line accepted by a specific line criterion, both included. An end
+		/// of -1 is open, and a single line is stored as a range with equal ends.
+		/// </summary>
 		private int _lineNumberId = -1;
+		private int _lastLineNumberId = -1;
 		private FilterType _bookmarks;
 		private FilterType _ctfMessage;
 		private int _ctfMessageLevel = -1;
@@ -112,6 +118,29 @@
 			}
 		}
 
+		[ReadOnly(true)]
+		[Category("CTF Record Filter")]
+		[Description("The line number(s) being searched by this filter")]
+		public string Lines
+		{
+			get
+			{
+				if (_lineNumber == FilterType.FILTER_ALL)
+					return "Search all lines";
+
+				if (_lineNumberId == _lastLineNumberId)
+					return "Line " + _lineNumberId.ToString();
+
+				if (_lastLineNumberId == -1)
+					return "Lines from " + _lineNumberId.ToString();
+
+				if (_lineNumberId == -1)
+					return "Lines up to " + _lastLineNumberId.ToString();
+
+				return "Lines " + _lineNumberId.ToString() + " to " + _lastLineNumberId.ToString();
+			}
+		}
+
 		[Browsable(false)]
 		public bool Apply
 		{
@@ -132,8 +161,7 @@
 			// the criterion specific.
 			_ctfMessage = (messageLevel == -1) ? FilterType.FILTER_ALL : FilterType.FILTER_SPECIFIC;
 			_ctfMessageLevel = messageLevel;
-			_lineNumber = (lineNumber == -1) ? FilterType.FILTER_ALL : FilterType.FILTER_SPECIFIC;
-			_lineNumberId = lineNumber;
+			SetLineRange(lineNumber, lineNumber);
 
 			if (componentId != null)
 			{
@@ -171,11 +199,48 @@
 				filter._ctfMessageLevel = _ctfMessageLevel;
 				filter._lineNumber = _lineNumber;
 				filter._lineNumberId = _lineNumberId;
+				filter._lastLineNumberId = _lastLineNumberId;
 				filter._componentId = _componentId;
                 filter._component = _component;
 				filter._eventId = _eventId;
 				filter._event = _event;
 			}
+		}
+
+		/// <summary>
+		/// Combines the component, event, bookmark and level criteria with a range of lines, both
+		/// ends included. Passing -1 leaves that end of the range open.
+		/// </summary>
+		public CTFRecordFilter(string componentId, string eventId, bool bookMarked, int messageLevel, string name, int firstLineNumber, int lastLineNumber, CTFTrace trace)
+			: this(componentId, eventId, bookMarked, messageLevel, name, -1, trace)
+		{
+			SetLineRange(firstLineNumber, lastLineNumber);
+		}
+
+		/// <summary>
+		/// Restricts the filter to a range of lines only, both ends included. Passing -1 leaves
+		/// that end of the range open.
+		/// </summary>
+		public CTFRecordFilter(int firstLineNumber, int lastLineNumber, string name, CTFTrace trace)
+			: this(null, null, false, -1, name, firstLineNumber, lastLineNumber, trace)
+		{
+		}
+
+		private void SetLineRange(int firstLineNumber, int lastLineNumber)
+		{
+			// Ends given in the wrong order are swapped, but only when both are closed; an open
+			// end (-1) has to stay on the side it was given for.
+			if (firstLineNumber != -1 && lastLineNumber != -1 && firstLineNumber > lastLineNumber)
+			{
+				int swap = firstLineNumber;
+				firstLineNumber = lastLineNumber;
+				lastLineNumber = swap;
+			}
+
+			// The criterion is specific as soon as one end is closed.
+			_lineNumber = (firstLineNumber == -1 && lastLineNumber == -1) ? FilterType.FILTER_ALL : FilterType.FILTER_SPECIFIC;
+			_lineNumberId = firstLineNumber;
+			_lastLineNumberId = lastLineNumber;
 		}
 
 		public CTFRecordFilter(bool bookmarked, string name, CTFTrace trace)
@@ -225,6 +290,8 @@
 			if (op1._lineNumber != op2._lineNumber)
 				return false;
 			if (op1._lineNumberId != op2._lineNumberId)
+				return false;
+			if (op1._lastLineNumberId != op2._lastLineNumberId)
 				return false;
 
 			// Bookmarks Compare
@@ -298,8 +365,15 @@
 			if (_ctfMessage == FilterType.FILTER_SPECIFIC && traceToCompare.InternalTraceLevel != _ctfMessageLevel.ToString())
 				return false;
 
-			if (_lineNumber == FilterType.FILTER_SPECIFIC && traceToCompare.LineNumber != _lineNumberId)
-				return false;
+			// Each closed end of the line range is checked on its own; both ends are included.
+			if (_lineNumber == FilterType.FILTER_SPECIFIC)
+			{
+				if (_lineNumberId != -1 && traceToCompare.LineNumber < _lineNumberId)
+					return false;
+
+				if (_lastLineNumberId != -1 && traceToCompare.LineNumber > _lastLineNumberId)
+					return false;
+			}
 
 			if (_bookmarks == FilterType.FILTER_SPECIFIC && !traceToCompare.Bookmark)
 				return false;
